When an enum value combines several flags, the friendly name, short name and description all ignore the texts declared on its members. The user sees the raw identifiers, such as "Read, Write", even though each flag has its own wording and shows it correctly when used alone.

For a combined value, all three should give the wording of every member in it, separated by a comma and a space. A member without usable wording should appear in the combination under its identifier. Single values, undefined numeric values and enums without declared texts must give exactly what they give today.

ToName, ToShortName and ToDescription share one shape: they ask GetEnumAttribute for the attribute of the value, return enumeration.ToString() if there is none, and otherwise return one property of the attribute. GetEnumAttribute finds the member by passing enumeration.ToString() to GetMember. That works as long as the text of the value is the identifier of exactly one member.

For a flags enum that assumption fails. The runtime formats a combination with no member of its own as a list of identifiers, so GetMember is asked for a member literally called "Read, Write". No such member can exist, the attribute comes back null, and the caller gets the raw list. The comment in GetEnumAttribute even describes this fallback. The wording exists on each member, but nobody looks it up one member at a time.

Take a flags enum where Read is 1 with the name "Can read" and Write is 2 with the name "Can write". Today ToName on Read gives "Can read", while ToName on Read | Write gives "Read, Write". With the new code the first result is the same and the second becomes "Can read, Can write". If Write carries no attribute, the combination gives "Can read, Write", so one unannotated member no longer costs the others their wording.

I start from the string that ToString already produces and split it on a comma and a space. The alternative is to walk Enum.GetValues and test bits, but then I would have to decide myself how to treat zero, members that cover several bits, and leftover bits without a name. The runtime has already settled all of that in its formatting. If the enum declares ReadWrite as 3, the text is the single identifier "ReadWrite", and its own attribute applies, as it does now. An identifier cannot contain a comma or a space, so the split cannot cut one in half, and the separator is fixed and does not depend on the culture.

The same property covers values that have no names. A value of 5 in an enum where only 1 and 2 are defined formats as "5", which is one piece, matches no member and comes back as "5". A number without a member in an ordinary enum behaves the same way. Zero in a flags enum without a zero member stays "0".

The three public methods differ only in the property they read, so the decision about combinations belongs in one place. I route them through a private GetItemText that takes a selector for the property, which leaves each of them a single return statement. Handling combinations separately in each method would triple the logic and let the three drift apart. GetEnumAttribute then has to look up one given member, so it takes the enum type and an identifier instead of the value; its attribute lookup stays as it is. Its comment also has to change, because a combination no longer falls back as a whole.

A lone value needs its own branch. If the attribute exists but its ShortName is null, ToShortName returns null today, and String.Join over a single null would turn that into an empty string. Some callers probably test for null, so with one piece I return the selected text untouched. The fallback to the identifier for a single value is also preserved, because the one piece is the whole ToString text.

Inside a combination a missing text is a different matter. Joining a null or empty piece would give something like ", Can write", which hides that the first flag is set at all. There I use the identifier whenever the selected text is null or empty. This does mean that a flag with an empty short name gives that empty text alone but its identifier in a list. I accept the difference, because the first result is existing behaviour and the second has no useful meaning today.

The separator appears both when splitting and when joining, so I keep it in one constant. The split has to match the runtime's format; the join could use something else, but keeping the same separator means an enum without any attributes still gives exactly its ToString text. Descriptions may be longer phrases, and commas between them read less well than between names, but a different separator for one method would be a surprise. The signatures of the three methods stay the same, so existing calls compile as before.

What a caller can notice is the text for combined values of annotated flags enums. Code that compares that text with raw identifiers, or parses it back, would see a difference; that is the purpose of the change, but it is worth a search for such uses. The present comment also says EnumWrapper treats values without a single named member in the same way. It probably still shows raw identifiers for combinations, so whether it should follow has to be checked separately.

Tests should pin a combination of two annotated flags for all three methods, a combination with one unannotated member, and one where a member's short name is null. Next to these belong the cases that must not move: a single annotated value, a lone value with a null short name still returning null, a named composite using its own attribute, an undefined number returning its digits, and a combination without any attributes matching ToString exactly.

@@ -7,6 +7,9 @@
 {
     public static class EnumExtensions
     {
+        // Enum.ToString puts this between the member names of combined flags.
+        private const String FlagSeparator = ", ";
+
         /// <summary>
         /// Checks, there is enum value in enumValues.
         /// </summary>
@@ -37,54 +40,42 @@
         /// Retrieves item user friendly name (name attribute).
         /// </summary>
         /// <param name="enumeration"></param>
-        /// <returns>Returns item name.</returns>
+        /// <returns>Returns item name. For combined flags, returns the names of all
+        /// members separated by a comma.</returns>
         public static String ToName(this Enum enumeration)
         {
-            EnumItemAttribute attribute = GetEnumAttribute(enumeration);
-            if (attribute == null)
-            {
-                return enumeration.ToString();
-            }
-            return attribute.Name;
+            return GetItemText(enumeration, attribute => attribute.Name);
         }
 
         /// <summary>
         /// Retrieves item user friendly short name (shortName attribute).
         /// </summary>
         /// <param name="enumeration"></param>
-        /// <returns>Returns item short name.</returns>
+        /// <returns>Returns item short name. For combined flags, returns the short names of all
+        /// members separated by a comma.</returns>
         public static String ToShortName(this Enum enumeration)
         {
-            EnumItemAttribute attribute = GetEnumAttribute(enumeration);
-            if (attribute == null)
-            {
-                return enumeration.ToString();
-            }
-            return attribute.ShortName;
+            return GetItemText(enumeration, attribute => attribute.ShortName);
         }
 
         /// <summary>
         /// Retrieves item user friendly description (description attribute).
         /// </summary>
         /// <param name="enumeration"></param>
-        /// <returns>Returns item description.</returns>
+        /// <returns>Returns item description. For combined flags, returns the descriptions of all
+        /// members separated by a comma.</returns>
         public static String ToDescription(this Enum enumeration)
         {
-            EnumItemAttribute attribute = GetEnumAttribute(enumeration);
-            if (attribute == null)
-            {
-                return enumeration.ToString();
-            }
-            return attribute.Description;
+            return GetItemText(enumeration, attribute => attribute.Description);
         }
 
         #region Private methods
 
-        private static EnumItemAttribute GetEnumAttribute(Enum enumeration)
+        private static EnumItemAttribute GetEnumAttribute(Type enumType, String memberName)
         {
-            // As in EnumWrapper, a value with no single named member yields no attribute and falls
-            // back to ToString.
-            MemberInfo[] members = enumeration.GetType().GetMember(enumeration.ToString());
+            // The text of an undefined value is a plain number; it matches no member and yields
+            // no attribute.
+            MemberInfo[] members = enumType.GetMember(memberName);
             if (members != null && members.Length > 0)
             {
                 Object[] attributes = members.First().GetCustomAttributes(typeof(EnumItemAttribute), false);
@@ -96,6 +87,27 @@
             return null;
         }
 
+        private static String GetItemText(Enum enumeration, Func<EnumItemAttribute, String> getText)
+        {
+            Type enumType = enumeration.GetType();
+            String[] names = enumeration.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                EnumItemAttribute attribute = GetEnumAttribute(enumType, names[0]);
+                return attribute == null ? names[0] : getText(attribute);
+            }
+
+            // In a combination a member without text is shown by its identifier, so that no flag
+            // disappears from the result.
+            IEnumerable<String> texts = names.Select(name =>
+            {
+                EnumItemAttribute attribute = GetEnumAttribute(enumType, name);
+                String text = attribute == null ? null : getText(attribute);
+                return String.IsNullOrEmpty(text) ? name : text;
+            });
+            return String.Join(FlagSeparator, texts.ToArray());
+        }
+
         #endregion
     }
 }
